While the player holds lift, the rescue flight keeps its raised target height right up to the moment it ends, so the replacement player starts from high above the ground. The flight should ease back to its normal height over the last couple of seconds, even with lift held, so the handover happens lower. Designers need to be able to tune that period or switch it off.

The target height is a plain `Mathf.Lerp` from `targetHeightAboveGround` to `targetHeightAboveGroundLiftInput`, driven only by `LiftInput`. Nothing in that expression knows how much lifetime is left. With the defaults of 5 and 30, a player who holds full lift still has a target of 30 on the last steered step. The replacement player then probably takes over from that height and has a long drop to the ground, which is a poor end to a rescue.

I want the influence of lift to fade as `m_releaseTimer` runs down. The timer already holds the seconds remaining, so no new state is needed. I scale a local lift fraction and leave the `LiftInput` property alone, because its setter writes to the actor and the same value probably feeds the jetpack sounds. Fading the lift also means the descent ends at `targetHeightAboveGround`, so designers do not have a separate release height to keep in step with it. The alternative of pushing the velocity downwards near the end would compete with the height error computed just below, whereas moving the target lets the existing steering do the work.

Take full lift with one second left and a descent of two seconds. Today the target is 30. With the fade, the timer ratio is 0.5, `Mathf.SmoothStep` returns 0.5, and the target is 17.5. If `currentRidingHeight` is 30 at that point, `heightError` goes from 0 to 12.5, so the steering starts to bring the player down. With half a second left the ratio is 0.25, the smoothed value is 0.15625, and the target is about 8.9. I prefer `SmoothStep` to a straight ratio because the target then leaves the raised height gently and does not start moving at full rate.

A duration of zero has to switch the feature off. The fade applies only when the timer is strictly below the duration, and the timer should never be negative, so zero skips the branch and also avoids a division by zero. `Mathf.Lerp` already clamps its third argument, but I clamp the lift before scaling it, so that an input above 1 cannot weaken the fade. With no lift the target stays at 5 throughout. A duration longer than the lifetime would limit lift from the first step, which is a tuning choice I leave open. The default of two seconds matches the gap between the warning and the release, so existing setups will get the descent unless they set it to zero.

Only the target is guaranteed to come down. The body follows through the spring, so it will lag, and how low it really gets has to be checked in play with the tuned values. The pitch will probably dip during the descent too. A test should pin the target at full lift to 30 with two seconds left, 17.5 with one second left, and 30 at any time when the duration is zero. The comments that describe the held height and the lift target need to mention the fade.

@@ -1,6 +1,7 @@
 /*
  * Runs a temporary auto-flying player that holds a set height above ground or cave floor until its
- * lifetime runs out. Each FixedUpdate eases the time scale from its value at enable back to 1,
+ * lifetime runs out. Lift input raises that height, but its effect fades out shortly before release.
+ * Each FixedUpdate eases the time scale from its value at enable back to 1,
  * counts down the warn and release timers, and, while time remains, steers velocity with a clamped
  * spring-damper and picks a target pitch. Update then turns the rotation pivot toward that pitch.
  * When the release timer hits zero, ReplacePlayer swaps in the mission's default player, listeners
@@ -25,9 +26,16 @@
 	public float warnAtTime = 14f;
 	public float targetHeightAboveGround = 5f;
 	/// <summary>
-	/// Target height used at full LiftInput; LiftInput 0.5 gives Lerp(5, 30, 0.5) = 17.5.
+	/// Target height used at full LiftInput; LiftInput 0.5 gives Lerp(5, 30, 0.5) = 17.5. The
+	/// effect of LiftInput fades out during the release descent.
 	/// </summary>
 	public float targetHeightAboveGroundLiftInput = 30f;
+	/// <summary>
+	/// Seconds before release over which the target height eases back to targetHeightAboveGround,
+	/// even while lift is held. The default of 2 matches the gap between warnAtTime (14) and
+	/// lifetime (16); 0 turns the descent off.
+	/// </summary>
+	public float releaseDescentDuration = 2f;
 	public float heightLookAheadDistance = 40f;
 	/// <summary>
 	/// Rays sit at x offsets of distance * r / rays, so 40 and 4 give 0, 10, 20 and 30 and never
@@ -317,7 +325,17 @@
 		// 2 higher and the spring reacts early.
 		float currentRidingHeight = transform.position.y - averagedHeightAboveGround + Actor.Velocity.y * collisionLookaheadSec;
 
-		float targetRidingHeight = Mathf.Lerp(targetHeightAboveGround, targetHeightAboveGroundLiftInput, LiftInput);
+		// Lift fades out towards release so the player is not handed over high above the ground.
+		// With a 2 second descent and 1 second left the fade is 0.5, so full lift targets
+		// Lerp(5, 30, 0.5) = 17.5.
+		float liftFraction = Mathf.Clamp01(LiftInput);
+		if (m_releaseTimer < releaseDescentDuration)
+		{
+			// The release timer is never negative, so the duration is above zero here.
+			liftFraction *= Mathf.SmoothStep(0f, 1f, m_releaseTimer / releaseDescentDuration);
+		}
+
+		float targetRidingHeight = Mathf.Lerp(targetHeightAboveGround, targetHeightAboveGroundLiftInput, liftFraction);
 
 		float heightError = currentRidingHeight - targetRidingHeight;
 
